Changing a configuration model collection during enumeration makes the loop lose its place. After a removal at or before the current element, the next element is skipped. After a sorted insert there, the current element comes up twice. Other threads can cause this too, because each step locks separately.

Every element that stays in the collection should be visited exactly once, without exceptions. Appended elements must still be reached, so a loop that keeps moving its current element to the end will not finish. An enumeration that has ended should stay ended until reset. Indexed access and generation counting stay unchanged.

The enumerator remembers its place as a bare number. Each `MoveNext` takes the lock, raises `index` by one and compares it with the current `Count`. That only works while the elements in front of the position stay where they are. `Remove`, `RemoveFirst`, `Clear` and `AddSorted` can all move them, and nothing tells the enumerator that its number now points at a different element.

Take a collection holding a, b, c and d, and a loop that removes whatever it is handed. The first step yields a at index 0, and removing it leaves b, c, d. The next step goes to index 1 and yields c, so b is never seen. Removing c leaves b, d, and index 2 is then past the end. The loop finishes with two of four elements untouched, and no error says so.

Insertion fails the other way round. With sort values 1, 3 and 5 and the enumerator standing on 3 at index 1, `AddSorted` puts a new 2 at index 1 and pushes the 3 to index 2. The next `MoveNext` goes to index 2 and returns the same 3 again. A loop that counts or sends what it sees handles that element twice.

None of this needs a careless loop body. The lock covers a single step, not a whole enumeration, so another thread can call `RemoveFirst` between two steps of a reader. If the reader stands at index 4 and ten elements are dropped from the front, its next step asks for index 5 of the shortened list and passes over five survivors it has never visited.

The enumerator does copy the collection's `generation` when it is created and on `Reset`, but `MoveNext` advances without consulting that copy. The obvious use for it would be to throw `InvalidOperationException` on a mismatch, as the framework's own lists do. I don't want that here: the comment on `MoveNext` says that items added during a loop are visited, so tolerating changes is intended, and throwing would break loops that run today.

Copying the list when the enumerator is created would also avoid skips, but it would lose appended elements, which are reached today, and it would return elements already removed. Searching for the current element by reference at each step fails when that element is the one just removed, and it is ambiguous if the same model is in the list twice. What the enumerator really needs is to know where each change happened and how many elements it involved.

So I let the collection describe every structural change as a small record: a position and a signed number of elements. Each record links only to its successor. The collection holds the newest one, and an enumerator holds the last one it has applied. Before advancing, `MoveNext` follows the links under the lock and corrects `index` for each change in turn. I prefer this to a list of registered enumerators, because an abandoned `IEnumerator` never signs off. With forward links, records that nobody still has to apply simply become garbage.

The correction is short. A change behind the current position leaves the index alone. An insertion at or before it adds the inserted count. A removal at or before it subtracts only those removed elements that lie up to and including the current one, which is the smaller of `index - position + 1` and the removed count. If the current element itself goes, the index ends up on its predecessor, and the normal increment lands on the element that followed.

Running the examples again: removing a at index 0 takes the index to -1, the next step yields b, and all four elements are visited and removed. Inserting the 2 at index 1 moves the index from 1 to 2, and the next step yields 5. For the reader at index 4 with ten elements dropped, the smaller of 5 and 10 is 5, so the index becomes -1 and the next step returns the first survivor.

The two ends behave as well. Before the first step the index is -1, so no position lies at or before it and nothing is corrected. After the last step the index equals `Count` or lies beyond it, and an append then falls at or before it and pushes it along. A finished enumeration therefore stays finished until `Reset`. Today two appends after the end make another `MoveNext` return true and skip the first of them, which is no use to anyone.

One consequence deserves plain mention. A loop that removes its current element and adds it again at the end used to stop because the index rose on every step. Now the element counts as a newly appended one and is reached again, so such a loop runs on. That follows from visiting appended elements, and a loop that merely appends on every step is already endless today. I still have to check that no caller requeues elements this way.

In the mutating members, `generation` keeps its increments exactly where they are, including the one in `Remove` when nothing matches. `Remove` now needs the position, so it uses `IndexOf` followed by `RemoveAt`, which picks the same first `Equals` match as `ArrayList.Remove`. The indexer setter replaces an element without shifting any, so it has nothing to record. In `RemoveFirst` the record follows `RemoveRange`, so a rejected count leaves no trace.

The classes are marked `[Serializable]`, so the link fields are `[NonSerialized]` and the collection's serialized data does not grow. The collection creates its first record only when an enumerator asks for one, which also covers a freshly deserialized instance and makes filling a never-enumerated collection free of extra objects. The cost afterwards is one small object per change, plus whatever an idle but still referenced enumerator keeps reachable. The collection wrappers and the elements proxy construct the enumerator directly from a collection, so that constructor keeps its signature. It now delegates to `Reset`, so the starting state is set in one place.

Tests should pin down removal of the current, an earlier and a later element, `RemoveFirst` with fewer and with more elements than were visited, and `Clear` followed by new additions in the middle of a loop. They should also cover `AddSorted` before and after the current element, an append during the loop, a `Remove` that matches nothing, and a finished enumerator that stays finished after appends until `Reset`. All of these can run on one thread, because a change between two `MoveNext` calls is the same situation as one made by another thread.

@@ -25,9 +25,16 @@
         private ArrayList models;
         /// <summary>
         /// Incremented by Remove, RemoveFirst, Clear, Add and AddSorted, but not by the indexer
-        /// setter. It is exposed through Generation and captured by each enumerator.
+        /// setter. It is exposed through Generation.
         /// </summary>
         private int generation;
+
+        /// <summary>
+        /// The newest structural change, from which running enumerators are led to later ones.
+        /// Stays null until the first enumerator asks for it, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private StructuralChange lastChange;
 
         protected ConfigurationModelCollectionBase()
         {
@@ -102,10 +109,15 @@
         {
             lock (this)
             {
-                // ArrayList.Remove drops only the first Equals match and does nothing if there is
-                // none; the generation is incremented in either case. The removed model keeps its
+                // Only the first Equals match is dropped and nothing happens if there is none;
+                // the generation is incremented in either case. The removed model keeps its
                 // parent link.
-                models.Remove(model);
+                int index = models.IndexOf(model);
+                if (index >= 0)
+                {
+                    models.RemoveAt(index);
+                    RecordChange(index, -1);
+                }
                 generation++;
             }
         }
@@ -116,6 +128,7 @@
             {
                 // RemoveRange throws if count is negative or larger than Count.
                 models.RemoveRange(0, count);
+                RecordChange(0, -count);
                 generation++;
             }
         }
@@ -124,7 +137,9 @@
         {
             lock (this)
             {
+                int count = models.Count;
                 models.Clear();
+                RecordChange(0, -count);
                 generation++;
             }
         }
@@ -135,6 +150,7 @@
             {
                 // Returns the position of the new item, which equals the previous Count.
                 int result = models.Add(model);
+                RecordChange(result, 1);
                 model.SetParent(this);
                 generation++;
                 return result;
@@ -161,6 +177,83 @@
             lock (this) return new ConfigurationModelCollectionEnumerator(this);
         }
 
+        #region Tracking of structural changes for running enumerators
+
+        /// <summary>
+        /// One insertion or removal of neighbouring elements. A change only knows its successor,
+        /// so changes that no enumerator still has to apply can be garbage collected.
+        /// </summary>
+        private class StructuralChange
+        {
+            private int position;
+            /// <summary>
+            /// Number of inserted elements, or the negative number of removed elements.
+            /// </summary>
+            private int delta;
+
+            internal StructuralChange Next;
+
+            internal StructuralChange(int position, int delta)
+            {
+                this.position = position;
+                this.delta = delta;
+            }
+
+            /// <summary>
+            /// Returns the index that an enumerator standing at the given index has after this
+            /// change.
+            /// </summary>
+            internal int Adjust(int index)
+            {
+                if (position > index)
+                {
+                    // Only elements that are still to come are affected.
+                    return index;
+                }
+
+                if (delta >= 0)
+                {
+                    return index + delta;
+                }
+
+                // Only removed elements up to and including the current one count. If the current
+                // one is removed, the result is the index of its predecessor, so that the next
+                // step reaches the element that followed it.
+                return index - Math.Min(index - position + 1, -delta);
+            }
+        }
+
+        private StructuralChange GetCurrentChange()
+        {
+            lock (this)
+            {
+                if (lastChange == null)
+                {
+                    // An empty change as the starting point for the first enumerator.
+                    lastChange = new StructuralChange(0, 0);
+                }
+                return lastChange;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called under the collection lock, directly after the list was changed.
+        /// </summary>
+        private void RecordChange(int position, int delta)
+        {
+            // As long as there was no enumerator, nobody has to follow the change.
+            if (lastChange == null)
+            {
+                return;
+            }
+
+            StructuralChange change = new StructuralChange(position, delta);
+            lastChange.Next = change;
+            lastChange = change;
+        }
+
+        #endregion
+
         #region Fields for CollectionBase subclass ConfigurationModelCollectionEnumerator
 
         [Serializable]
@@ -168,7 +261,11 @@
         {
             private ConfigurationModelCollectionBase configurationModelCollection;
 
-            private int generation;
+            /// <summary>
+            /// The last structural change that is already reflected in index.
+            /// </summary>
+            [NonSerialized]
+            private StructuralChange appliedChange;
             private int index;
             private bool hasNext;
             private ConfigurationModelBase currentModel;
@@ -176,28 +273,46 @@
             internal ConfigurationModelCollectionEnumerator(ConfigurationModelCollectionBase configurationModelCollection)
             {
                 this.configurationModelCollection = configurationModelCollection;
-                this.generation = configurationModelCollection.generation;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                this.appliedChange = configurationModelCollection.GetCurrentChange();
                 this.index = -1;
                 this.hasNext = false;
                 this.currentModel = null;
             }
 
-            public void Reset()
-            {
-                generation = configurationModelCollection.generation;
-                this.index = -1;
-                this.hasNext = false;
-                this.currentModel = null;
-            }
-
             /// <summary>
-            /// Count is read again on each step, so items added mid-loop are visited and removals
-            /// shift later items down by one index.
+            /// Moves index along with all structural changes made since the previous step. Has to
+            /// be called under the collection lock.
+            /// </summary>
+            private void FollowChanges()
+            {
+                if (appliedChange == null)
+                {
+                    // Only after deserialization, as the changes are not serialized.
+                    appliedChange = configurationModelCollection.GetCurrentChange();
+                    return;
+                }
+
+                while (appliedChange.Next != null)
+                {
+                    appliedChange = appliedChange.Next;
+                    index = appliedChange.Adjust(index);
+                }
+            }
+
+            /// <summary>
+            /// Count is read again on each step, so items appended mid-loop are visited. Removals
+            /// and insertions before the current position neither skip nor repeat an item.
             /// </summary>
             public bool MoveNext()
             {
                 lock (configurationModelCollection.SyncRoot)
                 {
+                    FollowChanges();
                     index++;
                     hasNext = index < configurationModelCollection.Count;
                     if (hasNext)
@@ -303,6 +418,7 @@
                 if (newModelComparable == null)
                 {
                     models.Insert(0, newConfigurationModel);
+                    RecordChange(0, 1);
                     return;
                 }
 
@@ -316,12 +432,14 @@
                     if (newModelComparable.CompareTo(model[propertyName]) < 0)
                     {
                         models.Insert(index, newConfigurationModel);
+                        RecordChange(index, 1);
                         return;
                     }
                     index++;
                 }
 
                 models.Add(newConfigurationModel);
+                RecordChange(models.Count - 1, 1);
             }
         }
 
